The framed caption rows and the column-number row of the printed report header spell out every horizontal position by hand. The same column boundaries are repeated across the three rows, some as coordinates and some buried inside longer strings, and each caption carries its own worked-out start and width. Changing a caption or moving a column means recalculating many numbers, and one slip puts the header out of line with the records below. The boundaries for these rows should be stated once and the text placed from them. The printed header must stay exactly as it is today, character for character.

The header's rows 6, 7 and 9 are all cut into the same eleven cells, but nothing in the code says so. Row 6 takes ten TextField calls, row 7 takes five and row 9 takes thirteen, each with its own literal start and width. Column 39 appears as a separate call in all three rows, and so does column 70 as a starting point. Column 99 is a call of its own in rows 6 and 9, but in row 7 it exists only as a character somewhere inside a 90-character string that begins at 70. The layout can be recovered only by counting characters.

That is the awkwardness worth removing. Rewording a caption today means adjusting its width and then its start so that it still looks centred. Moving a boundary means finding it in every row, including the places where it is hidden in a string. The compiler cannot help with any of this, and a mistake shows up only on paper, as a header that no longer sits over the record cells.

Working through the strings, the frame marks fall at 0, 8, 39, 70, 99, 130, 141, 145, 149, 153, 157 and 159 in each of the three rows. Twelve marks bound eleven cells, so I put those twelve numbers in one array, FrameColumns, and let a small private method, CellRow, print a row from it. The method takes the row number and the cell texts, prints the mark before each cell, centres the text in the space up to the next mark, and prints the closing mark after the last one.

Centring is safe only if it reproduces the present positions, so I check it against them. The second cell runs from 9 to 38, which is 30 columns. "Nazwa skrócona" has 14 characters, so integer division gives (30 - 14) / 2 = 8 and a start of 17, which is the literal in use now. "kontrahenta" below it has 11 characters, gives 9 and lands on 18, again the present value. "Adres kontrahenta" has 17 characters in the 28 columns from 71, so it starts at 76 as before. "Telefon" in the 10 columns from 131 starts at 132, where the blank inside "€ Telefon" already puts it. The remaining captions either fill their cells or agree in the same way.

The number row is where the rule does not quite fit. "1" lands on 4, "2" on 23 and "4" on 84, all as today. But "3" would come out at 40 + 14 = 54 while it is printed at 55, and "5" and "6" would likewise fall at 114 and 135 instead of 115 and 136. Letting them drift would change the printout and break the stated match with row 3 of Report_Pelny_Naglowek_strony. I pass those three with a leading space: " 3" is two characters, starts at 54 and puts its digit on 55. It is a little unusual, so the comment beside the call explains it.

I considered a table holding an explicit start for every text, which would need no leading spaces. It would also keep nearly all the hand-computed numbers and merely move them, so a reworded caption would still need arithmetic. Naming each boundary with its own constant has a similar flaw, since the strings that contain several marks would still hide some of them. Deriving the start from the cell is what takes the work away.

The rules in rows 5, 8 and 10 stay as fixed full-width strings. Their characters differ at the ends and at the boundaries, and building them from the array would be a separate job with more risk to the output. Anyone who moves a boundary therefore still has to redraw those three strings, and the comment on FrameColumns says so. The record cells in Report_Pelny_Rekordy have to follow as well, as the existing comment on the caption rows already implies.

The split into fields does change. The tail of row 6, now one 19-character field from column 141, becomes separate marks and texts, and blanks once printed inside strings, such as column 7 after "Symbol", are no longer written by any field. That should be harmless, because row 6 already leaves columns 9 to 16 unwritten and relies on them being blank. The final cell is one column wide and keeps its "1". All three calls pass eleven texts, so the closing mark always falls on 159. Pelny constructs this header with itself as the argument, and that is unaffected.

A test should render the header and compare rows 6, 7 and 9 as whole 160-character lines with what is printed now. The digits at 55, 115 and 136 deserve particular attention, since plain centring would misplace exactly those, as does the mark at 159. It would also be worth comparing row 9 with row 3 of the page header, because the two are meant to read the same.

@@ -12,6 +12,9 @@
 {
   public class Report_Pelny_Naglowek_wydruku : KMPRuntime.Report.TextOutputForm
   {
+    // The columns of the frame marks in rows 6, 7 and 9: one before each cell, then the closing one.
+    // The fixed rules in rows 5, 8 and 10 are drawn for these columns and must be changed with them.
+    private static readonly int[] FrameColumns = {0, 8, 39, 70, 99, 130, 141, 145, 149, 153, 157, 159};
     private Pelny parent;
     public Report_Pelny_Naglowek_wydruku() {}
     public Report_Pelny_Naglowek_wydruku( Pelny parent)
@@ -38,41 +41,31 @@
       // back.
       TextField( 105, 4, 55, 1, ( string) record.Data[3]);
       TextField( 0, 5, 160, 1, "¨ťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťčťťťčťťťčťťťčť…");
-      // The caption rows 6 and 7 put one-character literals at 0, 8, 39, 70, 99, 130 and 141
-      // onward. These are the same columns as the boundaries in Report_Pelny_Rekordy, so the
-      // captions line up over the record cells.
-      TextField( 0, 6, 9, 1, "€Symbol €");
-      TextField( 17, 6, 14, 1, "Nazwa skrócona");
-      TextField( 39, 6, 1, 1, "€");
-      TextField( 49, 6, 11, 1, "Nazwa pełna");
-      TextField( 70, 6, 1, 1, "€");
-      TextField( 76, 6, 17, 1, "Adres kontrahenta");
-      TextField( 99, 6, 1, 1, "€");
-      TextField( 107, 6, 16, 1, "Bank kontrahenta");
-      TextField( 130, 6, 9, 1, "€ Telefon");
-      TextField( 141, 6, 19, 1, "€Dni€Not€Wez€Kom€Z€");
-      TextField( 0, 7, 9, 1, "€kontrah€");
-      TextField( 18, 7, 11, 1, "kontrahenta");
-      TextField( 39, 7, 1, 1, "€");
-      TextField( 49, 7, 11, 1, "kontrahenta");
-      TextField( 70, 7, 90, 1, "€(miejscowość, ulica, poczta)€ (nazwa 1, nazwa 2, nr konta) €fax, regon€zap€ods€wan€pen€b€");
+      // The frame marks of the caption rows 6 and 7 stand in the same columns as the boundaries in
+      // Report_Pelny_Rekordy, so the captions line up over the record cells.
+      CellRow( 6, "Symbol", "Nazwa skrócona", "Nazwa pełna", "Adres kontrahenta", "Bank kontrahenta", "Telefon", "Dni", "Not", "Wez", "Kom", "Z");
+      CellRow( 7, "kontrah", "kontrahenta", "kontrahenta", "(miejscowość, ulica, poczta)", "(nazwa 1, nazwa 2, nr konta)", "fax, regon", "zap", "ods", "wan", "pen", "b");
       TextField( 0, 8, 160, 1, "âťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťťťťťťť«ťťť«ťťť«ťťť«ťťť«ť‚");
-      // Row 9 matches row 3 of Report_Pelny_Naglowek_strony field for field, so both headers
-      // number the columns the same way.
-      TextField( 0, 9, 1, 1, "€");
-      TextField( 4, 9, 1, 1, "1");
-      TextField( 8, 9, 1, 1, "€");
-      TextField( 23, 9, 1, 1, "2");
-      TextField( 39, 9, 1, 1, "€");
-      TextField( 55, 9, 1, 1, "3");
-      TextField( 70, 9, 1, 1, "€");
-      TextField( 84, 9, 1, 1, "4");
-      TextField( 99, 9, 1, 1, "€");
-      TextField( 115, 9, 1, 1, "5");
-      TextField( 130, 9, 1, 1, "€");
-      TextField( 136, 9, 1, 1, "6");
-      TextField( 141, 9, 19, 1, "€ 7 € 8 € 9 €10 €1€");
+      // Row 9 prints the same characters as row 3 of Report_Pelny_Naglowek_strony, so both headers
+      // number the columns the same way. The leading space in " 3", " 5" and " 6" keeps those
+      // digits one column to the right of where centring alone would put them.
+      CellRow( 9, "1", "2", " 3", "4", " 5", " 6", "7", "8", "9", "10", "1");
       TextField( 0, 10, 160, 1, "á“““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”““““““““““”“““”“““”“““”“““”“\u0081");
+    }
+
+    // Prints one framed row: a mark before each cell, the cell's text centred up to the next mark,
+    // and a closing mark. When the blanks cannot be split evenly, the extra one goes on the right.
+    private void CellRow( int row, params string[] texts)
+    {
+      for (int i = 0; i < texts.Length; i++)
+      {
+        int left = FrameColumns[i] + 1;
+        int width = FrameColumns[i + 1] - left;
+        int length = texts[i].Length;
+        TextField( FrameColumns[i], row, 1, 1, "€");
+        TextField( left + (width - length) / 2, row, length, 1, texts[i]);
+      }
+      TextField( FrameColumns[texts.Length], row, 1, 1, "€");
     }
 
     public override void Read()
